The request page builds its input fields in two places, the type-change handler and the pre-load step. They are separate copies of the same long code and have to be kept identical by hand. Reading the fields back is also copied three times, and the copies do not agree on missing fields.

Filing a new request crashes when a type has an attribute that gets no input. A "Select" attribute without options also crashes the page. So does editing a request whose stored choice is no longer offered.

Building and reading the form should each live in one place and handle these cases without an error page.

The dynamic form has two builders. `Page_PreLoad` rebuilds the fields on every postback once `ViewState["isTextBoxCreated"]` is 1. `DropDownList_ReqType_SelectedIndexChanged` builds them on the first choice of a type, or after `ControlsEditedBind` resets the flag. Both walk `GetRequestAttributes` and create a "control-group" div for each attribute of a known type, holding a label with id "lbl" plus the name. The input whose id is the attribute name is a text box for Number, Text, Date and BigText, or a drop-down for Select. The pre-load comment already warns that the ids must match those of the handler. Today that holds only because the two copies match each other. Any change to one, such as a new attribute type or another CSS class, has to be made twice.

Reading the values back is spread over `RequestSave`. The edit branch does it safely. It calls `FindControl`, tests the result with `is TextBox` and `is DropDownList`, and leaves the stored value alone when nothing matches. The new-request branch and the final-approve branch instead call `Panel_Controls.FindControl(attrib.Req_Attrib_Name).GetType()` straight away. The builders create nothing for an attribute type outside the five they know, so `FindControl` returns null there and `GetType()` throws a NullReferenceException. That loop runs before the try block, so nothing catches it. The user gets an error page, and `Clear` in the save click handler never runs. The comment above the new-request loop even promises that a value with nothing read is still added, empty. The code does not keep that promise.

Take a type with a Text attribute "Reason" and an attribute "Proof" whose type is "File". Choosing the type builds one cell, for "Reason". On save, "Reason" reads its text, and then "Proof" hits the null `FindControl` result and throws. In the new version "Reason" still gets its text, and "Proof" is added with a null value, so the request is saved with both rows.

Two more crashes sit in the same machinery. The Select branch calls `attrib.Req_Attrib_Options.Split`, which throws as soon as the type is chosen if an administrator left the options empty. `ControlsEditedBind` sets `SelectedValue` from the stored `Req_Val_Value`. Suppose the options were "Low|High" when the request was filed and are now "Low|Normal|High", while the request stored "Medium" from an older list. The drop-down then holds no item with value "Medium", and the `SelectedValue` setter throws ArgumentOutOfRangeException, so the request cannot be opened for editing at all.

I want one builder and one reader. The builder takes the shape of the existing pre-load body, because that body already sits one block deeper than it needs to: method, outer flag check, loop, then a second flag check inside the loop. I turn that method into `BuildRequestFields(int reqTypeId)`. The outer condition becomes `reqTypeId != -1`, mirroring the check the selected-index handler already makes. The redundant inner flag test becomes a guard that skips an attribute with no name. The attribute name is both the control id and the lookup key at save time, so an unnamed attribute could never be read back. The body of the loop, with its label, cells and per-type branches, keeps its exact lines and indentation.

`Page_PreLoad` becomes a short method. It keeps the same flag test and calls the builder with the posted type. The selected-index handler keeps its outer `!= -1` test, its flag-null test, the `RequestType` assignment, the two visibility lines and the flag set after the loop. Its copied loop is replaced by a call to the builder with `RequestType`. The one behavioural difference there is small. `RequestType` used to be set inside the loop, so a type with no attributes never recorded it. Now it is recorded whenever the flag is null. Nothing else in the page reads that property, so I accept this.

I considered the other direction, moving everything into the selected-index handler and having pre-load call it. That handler also toggles the upload control, sets the flag and clears the panel on "-1", none of which belongs in a pre-load rebuild. A plain builder without side effects on view state is what both callers actually share.

For reading I add `ReadFieldValue(string attribName)`. It returns the text of a text box, the selected item text of a drop-down, or null when no control is found or no item is selected. It does not call `FindControl` for an empty name. The edit branch assigns the result only when it is not null, which keeps today's rule that a value with no matching control keeps its old content. It also still stores the item text, which matches the value because options are created with Text equal to Value. The new-request and final-approve branches assign the result directly. Before, the null case left `Req_Val_Value` at its default, and now it is assigned null, so the added row looks the same. I switch from exact `GetType() == typeof(TextBox)` to `is`. The builder only ever creates plain `TextBox` and `DropDownList`, so this changes nothing in practice.

The Select branch of the builder now uses an empty array when `Req_Attrib_Options` is null. Such a drop-down is created with no items, its `SelectedItem` is null, and the reader returns null. The value is then saved empty for a new request and left unchanged in an edit. I keep the existing split on '|' without removing empty entries, so "A||B" still yields an empty middle item as it does today. Changing that would alter what users can select.

In `ControlsEditedBind` the drop-down is reselected only when the stored value is not null and `Items.FindByValue` finds it. Otherwise the list shows its first item, as any unselected drop-down renders. In the earlier example the form now opens on "Low" instead of failing. If the user then saves without touching it, "Low" is stored. That is a visible consequence, but a working edit form is better than a crash, and the user can see and change the choice. Text boxes keep receiving the stored value as before. The method's summary gets a sentence about the skipped value.

There are edge cases to keep in mind. The pre-load rebuild after "-1" was chosen used to call `GetRequestAttributes(-1)`, which probably returned nothing. It now skips the call, and the result is the same empty panel. The edit flow removes the div cells, clears the flag and calls the handler. The handler now reaches the builder through `RequestType`, which it has just set from the selected value, so the same fields are built. The ids for every listed type are still the attribute names and "lbl" plus the name, so posted values still reach the rebuilt controls in the later post-data pass.

A test should pin down four things. A type with an unlisted attribute type saves a new request with an empty value for that attribute instead of throwing, on both the workflow path and the final-approve path. A Select attribute with null options renders an empty list. Editing a request whose stored choice is missing from the options opens without an exception, while one whose choice is present reselects it. An edit keeps the old value of any attribute that has no field.

@@ -137,6 +137,26 @@
             EmpReq_Entity.FK_Req_Type_ID = Convert.ToInt32(DropDownList_ReqType.SelectedValue);
         }
 
+        /// <summary>
+        /// Reads what the user entered in the dynamic field whose id is the given attribute name:
+        /// the text of a text box, or the selected item text of a drop-down. Options are created
+        /// with Text equal to Value, so ControlsEditedBind can reselect the item by SelectedValue.
+        /// Returns null when no such control exists or the drop-down has no selected item.
+        /// </summary>
+        private string ReadFieldValue(string attribName)
+        {
+            Control field = string.IsNullOrEmpty(attribName) ? null : Panel_Controls.FindControl(attribName);
+            if (field is TextBox)
+            {
+                return ((TextBox)field).Text;
+            }
+            if (field is DropDownList && ((DropDownList)field).SelectedItem != null)
+            {
+                return ((DropDownList)field).SelectedItem.Text;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -182,16 +202,12 @@
                     Fill_EditedEmpRequestEntity();
                     foreach (Requset_Value value in EmpReq_Entity.Requset_Value)
                     {
-                        Control field = Panel_Controls.FindControl(value.Request_Attribute.Req_Attrib_Name);
-                        if (field is TextBox)
-                        {
-                            value.Req_Val_Value = ((TextBox)field).Text;
-                        }
-                        else if (field is DropDownList && ((DropDownList)field).SelectedItem != null)
-                        {
-                            // Stores the item text; options are created with Text equal to Value,
-                            // so ControlsEditedBind can reselect the item by SelectedValue.
-                            value.Req_Val_Value = ((DropDownList)field).SelectedItem.Text;
+                        // A drop-down with nothing selected reads as null too, and keeps the old
+                        // content like a value without a control.
+                        string posted = ReadFieldValue(value.Request_Attribute.Req_Attrib_Name);
+                        if (posted != null)
+                        {
+                            value.Req_Val_Value = posted;
                         }
                     }
                     ReqControl.Update(EmpReq_Entity);
@@ -294,17 +310,9 @@
                         {
                             var value = new Requset_Value();
                             value.FK_Req_Attrib_ID = attrib.Req_Attrib_ID;
-                            if (Panel_Controls.FindControl((attrib.Req_Attrib_Name)).GetType() == typeof(TextBox))
-                            {
-                                value.Req_Val_Value = ((TextBox)Panel_Controls.FindControl(attrib.Req_Attrib_Name)).Text;
-                            }
-                            if (Panel_Controls.FindControl((attrib.Req_Attrib_Name)).GetType() == typeof(DropDownList))
-                            {
-                                if (((DropDownList)Panel_Controls.FindControl((attrib.Req_Attrib_Name))).SelectedItem != null)
-                                {
-                                    value.Req_Val_Value = ((DropDownList)Panel_Controls.FindControl((attrib.Req_Attrib_Name))).SelectedItem.Text;
-                                }
-                            }
+                            // Null when the attribute has no control or nothing is selected, so
+                            // the value is added empty.
+                            value.Req_Val_Value = ReadFieldValue(attrib.Req_Attrib_Name);
                             newentity.Requset_Value.Add(value);
                         }
                         // Everything from the workflow lookup to the attachment upload shares one
@@ -397,17 +405,9 @@
                     {
                         var value = new Requset_Value();
                         value.FK_Req_Attrib_ID = attrib.Req_Attrib_ID;
-                        if (Panel_Controls.FindControl((attrib.Req_Attrib_Name)).GetType() == typeof(TextBox))
-                        {
-                            value.Req_Val_Value = ((TextBox)Panel_Controls.FindControl((attrib.Req_Attrib_Name))).Text;
-                        }
-                        else if ((Panel_Controls.FindControl((attrib.Req_Attrib_Name))).GetType() == typeof(DropDownList))
-                        {
-                            if (((DropDownList)Panel_Controls.FindControl((attrib.Req_Attrib_Name))).SelectedItem != null)
-                            {
-                                value.Req_Val_Value = ((DropDownList)Panel_Controls.FindControl((attrib.Req_Attrib_Name))).SelectedItem.Text;
-                            }
-                        }
+                        // Null when the attribute has no control or nothing is selected, so the
+                        // value is added empty.
+                        value.Req_Val_Value = ReadFieldValue(attrib.Req_Attrib_Name);
                         newentity.Requset_Value.Add(value);
                     }
                     try
@@ -580,7 +580,8 @@
         /// <summary>
         /// Rebuilds the form for the loaded request. It selects the request's type and removes the
         /// old field cells, then clears the flag so the selected-index handler builds the fields
-        /// again. Last, it copies each stored value into the control named after its attribute.
+        /// again. Last, it copies each stored value into the control named after its attribute; a
+        /// stored choice that is no longer among a drop-down's options is not selected.
         /// </summary>
         private void ControlsEditedBind()
         {
@@ -592,14 +593,21 @@
             DropDownList_ReqType_SelectedIndexChanged(DropDownList_ReqType, EventArgs.Empty);
             foreach (Requset_Value value in EmpReq_Entity.Requset_Value)
             {
-                Control field = Panel_Controls.FindControl(value.Request_Attribute.Req_Attrib_Name);
+                string attribName = value.Request_Attribute.Req_Attrib_Name;
+                Control field = string.IsNullOrEmpty(attribName) ? null : Panel_Controls.FindControl(attribName);
                 if (field is TextBox)
                 {
                     ((TextBox)field).Text = value.Req_Val_Value;
                 }
                 else if (field is DropDownList)
                 {
-                    ((DropDownList)field).SelectedValue = value.Req_Val_Value;
+                    // A stored value missing from the options leaves the list on its first item
+                    // instead of failing the edit.
+                    DropDownList ddl = (DropDownList)field;
+                    if (value.Req_Val_Value != null && ddl.Items.FindByValue(value.Req_Val_Value) != null)
+                    {
+                        ddl.SelectedValue = value.Req_Val_Value;
+                    }
                 }
             }
         }
@@ -656,17 +664,33 @@
         /// Rebuilds the dynamic fields on each postback after a type was chosen. By PreLoad the
         /// view state and the type list's posted selection are loaded, and controls added here
         /// still get their posted values in the later post-data pass, so the click handlers read
-        /// what the user typed. The ids must match those created in
-        /// DropDownList_ReqType_SelectedIndexChanged.
+        /// what the user typed. The fields come from BuildRequestFields, which the selected-index
+        /// handler also uses, so the ids are the same on every postback.
         /// </summary>
         protected void Page_PreLoad(object sender, EventArgs e)
         {
             if (ViewState["isTextBoxCreated"] != null && ((int)(ViewState["isTextBoxCreated"])) == 1)
             {
-                List<Request_Attribute> attributes = ReqControl.GetRequestAttributes(Convert.ToInt32(DropDownList_ReqType.SelectedValue)).ToList();
+                BuildRequestFields(Convert.ToInt32(DropDownList_ReqType.SelectedValue));
+            }
+        }
+
+        /// <summary>
+        /// Adds one cell per attribute of the given type to Panel_Controls, holding a label with id
+        /// "lbl" plus the attribute name and an input whose id is the attribute name. Number, Text,
+        /// Date and BigText give text boxes and Select gives a drop-down; any other type gets no
+        /// cell. The placeholder type "-1" builds nothing.
+        /// </summary>
+        private void BuildRequestFields(int reqTypeId)
+        {
+            if (reqTypeId != -1)
+            {
+                List<Request_Attribute> attributes = ReqControl.GetRequestAttributes(reqTypeId).ToList();
                 foreach (Request_Attribute attrib in attributes)
                 {
-                    if (ViewState["isTextBoxCreated"] != null && ((int)(ViewState["isTextBoxCreated"])) == 1)
+                    // The attribute name is both the control id and the key used to read the
+                    // value back, so an attribute without one gets no field.
+                    if (!string.IsNullOrEmpty(attrib.Req_Attrib_Name))
                     {
                         Label label = new Label();
                         label.ID = "lbl" + attrib.Req_Attrib_Name;
@@ -730,8 +754,9 @@
                             ddl.ID = attrib.Req_Attrib_Name;
                             ddl.Attributes.Add("required", "true");
                             // Options are '|'-separated and each one is used as both text and
-                            // value, so "A|B|C" yields three items.
-                            string[] options = attrib.Req_Attrib_Options.Split(new char[] { '|' });
+                            // value, so "A|B|C" yields three items; without options the list is
+                            // created empty.
+                            string[] options = attrib.Req_Attrib_Options == null ? new string[0] : attrib.Req_Attrib_Options.Split(new char[] { '|' });
                             options.ToList().ForEach((i) =>
                             {
                                 ddl.Items.Add(new ListItem() { Text = i, Value = i });
@@ -792,81 +817,11 @@
         {
             if (Convert.ToInt32(DropDownList_ReqType.SelectedValue) != -1)
             {
-                List<Request_Attribute> attributes = ReqControl.GetRequestAttributes(Convert.ToInt32(DropDownList_ReqType.SelectedValue)).ToList();
-                foreach (Request_Attribute attrib in attributes)
+                if (ViewState["isTextBoxCreated"] == null)
                 {
-                    Label label = new Label();
-                    label.ID = "lbl" + attrib.Req_Attrib_Name;
-                    label.Text = attrib.Req_Attrib_Lable;
-                    label.CssClass = "control-label";
-                    if (ViewState["isTextBoxCreated"] == null)
-                    {
-                        // Remembers the chosen type in view state through RequestType.
-                        RequestType = Convert.ToInt32(DropDownList_ReqType.SelectedValue);
-                        if (attrib.Req_Attrib_Type == "Number")
-                        {
-                            HtmlGenericControl cell = new HtmlGenericControl("DIV");
-                            cell.Attributes.Add("class", "control-group");
-                            Panel_Controls.Controls.Add(cell);
-                            TextBox txt = new TextBox();
-                            txt.ID = attrib.Req_Attrib_Name;
-                            txt.Attributes.Add("onkeydown", "return jsDecimals(event);");
-                            txt.Attributes.Add("required", "true");
-                            cell.Controls.Add(label);
-                            cell.Controls.Add(txt);
-                        }
-                        else if (attrib.Req_Attrib_Type == "Text")
-                        {
-                            HtmlGenericControl cell = new HtmlGenericControl("DIV");
-                            cell.Attributes.Add("class", "control-group");
-                            Panel_Controls.Controls.Add(cell);
-                            TextBox txt = new TextBox();
-                            txt.ID = attrib.Req_Attrib_Name;
-                            txt.Attributes.Add("required", "true");
-                            cell.Controls.Add(label);
-                            cell.Controls.Add(txt);
-                        }
-                        else if (attrib.Req_Attrib_Type == "Date")
-                        {
-                            HtmlGenericControl cell = new HtmlGenericControl("DIV");
-                            cell.Attributes.Add("class", "control-group");
-                            Panel_Controls.Controls.Add(cell);
-                            TextBox txt = new TextBox();
-                            txt.ID = attrib.Req_Attrib_Name;
-                            txt.Attributes.Add("required", "true");
-                            txt.CssClass = "datepicker";
-                            cell.Controls.Add(label);
-                            cell.Controls.Add(txt);
-                        }
-                        else if (attrib.Req_Attrib_Type == "BigText")
-                        {
-                            HtmlGenericControl cell = new HtmlGenericControl("DIV");
-                            cell.Attributes.Add("class", "control-group");
-                            Panel_Controls.Controls.Add(cell);
-                            TextBox txt = new TextBox();
-                            txt.ID = attrib.Req_Attrib_Name;
-                            txt.TextMode = TextBoxMode.MultiLine;
-                            txt.Attributes.Add("required", "true");
-                            cell.Controls.Add(label);
-                            cell.Controls.Add(txt);
-                        }
-                        else if (attrib.Req_Attrib_Type == "Select")
-                        {
-                            HtmlGenericControl cell = new HtmlGenericControl("DIV");
-                            cell.Attributes.Add("class", "control-group");
-                            Panel_Controls.Controls.Add(cell);
-                            DropDownList ddl = new DropDownList();
-                            ddl.ID = attrib.Req_Attrib_Name;
-                            ddl.Attributes.Add("required", "true");
-                            string[] options = attrib.Req_Attrib_Options.Split(new char[] { '|' });
-                            options.ToList().ForEach((i) =>
-                            {
-                                ddl.Items.Add(new ListItem() { Text = i, Value = i });
-                            });
-                            cell.Controls.Add(label);
-                            cell.Controls.Add(ddl);
-                        }
-                    }
+                    // Remembers the chosen type in view state through RequestType.
+                    RequestType = Convert.ToInt32(DropDownList_ReqType.SelectedValue);
+                    BuildRequestFields(RequestType);
                 }
                 Label2.Visible = true;
                 FileUploadControl.Visible = true;
